The paging test for the request full-graph table trusts the "Showing 11 to 12 of 12 entries" caption once the second page is opened. It never looks at which requests are listed there, so a table that keeps showing the first ten rows, or shows all twelve, would still get past that step. We want the tests to establish that the first page lists ten requests, that the second lists exactly the remaining two, and that going back to the first page brings the same ten back. The caption is worth little if the rows disagree with it.

The page-size test saves twelve headers with the trace numbers TRN-10 to TRN-21, opens RequestFullGraph and waits for "Showing 1 to 10 of 12 entries". It then clicks the link with the text "2" and waits for "Showing 11 to 12 of 12 entries". Both waits look only at the caption. At neither point does the test ask which trace numbers are in the markup, although that is what a user opens the second page to see.

The caption and the rows are separate pieces of output, and they can disagree. The caption probably comes from the page number, the page size and the total, while the rows come from slicing the grouped headers. If the slice ignores the page number, the caption still moves on correctly and the rows stay where they were. The present lines cannot tell that case from a correct one.

Suppose the table lists TRN-10 to TRN-19 on the first page and, through such a fault, lists them again on the second. Under the present lines the caption reads "Showing 11 to 12 of 12 entries" and the step passes. Under the new lines the expected list is PagedTraceNumbers without the ten already seen, which is TRN-20 and TRN-21, while ShownTraceNumbers returns TRN-10 to TRN-19, so the assertion fails. If the second page listed all twelve, the same comparison would fail, because twelve numbers are not the expected two.

I compare against what the first page left out, and do not write TRN-20 and TRN-21 into the test. Nothing in these lines fixes the sort order of the table, and a newest-first order would be just as valid for paging. With Except, the test demands that the two pages are disjoint and together cover all twelve requests, whichever ten come first. The count of ten on the first page has to be asserted as well. Without it, a first page that showed too few rows would merely shift the expectation for the second.

Going back is a different path from going forward, so it gets its own case, ReturningToTheFirstPageShowsItsRequestsAgain. It remembers the first page's trace numbers, opens page two, clicks "1", and expects both the caption and the remembered list again. This would catch a table that slices its already sliced rows, since the first ten could then no longer be recovered. The case relies on the link for page one having the same paginate_button_ui class as the link for page two, which is probably so but still has to be checked against the component.

Reading the rows through the markup needs some care. ShownTraceNumbers filters PagedTraceNumbers by a plain substring test, which is safe only while no trace number is contained in another. Starting at 10 gives every number two digits, so TRN-1 can never match inside TRN-10, and I say so in a comment beside the list. The helper takes the markup string and not the rendered component, so it depends on nothing but text. It also assumes that trace numbers appear only in the listed rows, which I expect of this table.

Two tests now need the same twelve headers, so the seeding moves into AddTwelveRequests. It saves the same values as before: claim numbers C10 to C21, the matching trace numbers, and the same payer and partner. Building the headers from PagedTraceNumbers means that the saved numbers and the numbers searched for cannot drift apart. The opening comment of the file also gains a sentence on how the paging tests work.

The row comparisons sit inside WaitForAssertion, just like the caption checks made at ten rows a page. If the rows arrive in a later render than the caption, the test waits for them and does not fail on a half-updated page. The first page's list is captured only after the count of ten holds, for the same reason. Every existing caption check stays in place, so the tests demand strictly more than they do today.

@@ -6,7 +6,8 @@
  * writable options are pointed at a temporary folder. The test then follows control from the
  * page's print button and send button, through a background task, to a navigation to the request
  * log. It compares the arguments the script received with the claim, partner, payer and new
- * transaction id.
+ * transaction id. The paging tests save twelve requests with distinct trace numbers and read from
+ * the markup which of them a page lists, so the rows are checked as well as the caption.
  */
 using System;
 using System.IO;
@@ -134,20 +135,38 @@
         [Fact]
         public void ANewPageSizeShowsTheRequestsFromTheFirstPage()
         {
-            // The range starts at 10 and holds twelve values, 10 to 21, so this adds twelve
-            // headers with distinct trace numbers.
-            Product.EdiClaimStatusHeaders.AddRange(Enumerable.Range(10, 12).Select(i => new EdiClaimStatusHeader { ClaimNo = "C" + i, TraceNumber = "TRN-" + i, PayerName = "Blue Payer", TradingPartnerId = "TP1" }));
-            Product.SaveChanges();
+            AddTwelveRequests();
             var page = Open<RequestFullGraph>("/CS/requestfullgraph");
             page.WaitForAssertion(() => Assert.Contains("Showing 1 to 10 of 12 entries", page.Markup));
+            page.WaitForAssertion(() => Assert.Equal(10, ShownTraceNumbers(page.Markup).Length));
+            var firstPage = ShownTraceNumbers(page.Markup);
 
             page.FindAll("a.paginate_button_ui").First(a => a.TextContent == "2").Click();
             page.WaitForAssertion(() => Assert.Contains("Showing 11 to 12 of 12 entries", page.Markup));
+            // The second page lists exactly the requests that the first one left out.
+            page.WaitForAssertion(() => Assert.Equal(PagedTraceNumbers.Except(firstPage).ToArray(), ShownTraceNumbers(page.Markup)));
             page.Find("select[name=datatable]").Change("25");
 
             // With 25 rows a page, all twelve trace numbers have to appear on the first page.
             page.WaitForAssertion(() => Assert.All(Enumerable.Range(10, 12), i => Assert.Contains("TRN-" + i, page.Markup)));
             Assert.Contains("Showing 1 to 12 of 12 entries", page.Markup);
+        }
+
+        [Fact]
+        public void ReturningToTheFirstPageShowsItsRequestsAgain()
+        {
+            AddTwelveRequests();
+            var page = Open<RequestFullGraph>("/CS/requestfullgraph");
+            page.WaitForAssertion(() => Assert.Contains("Showing 1 to 10 of 12 entries", page.Markup));
+            page.WaitForAssertion(() => Assert.Equal(10, ShownTraceNumbers(page.Markup).Length));
+            var firstPage = ShownTraceNumbers(page.Markup);
+
+            page.FindAll("a.paginate_button_ui").First(a => a.TextContent == "2").Click();
+            page.WaitForAssertion(() => Assert.Contains("Showing 11 to 12 of 12 entries", page.Markup));
+            page.FindAll("a.paginate_button_ui").First(a => a.TextContent == "1").Click();
+
+            page.WaitForAssertion(() => Assert.Contains("Showing 1 to 10 of 12 entries", page.Markup));
+            page.WaitForAssertion(() => Assert.Equal(firstPage, ShownTraceNumbers(page.Markup)));
         }
 
         [Fact]
@@ -166,5 +185,22 @@
             Assert.Contains("C400", page.Markup);
             Assert.Contains("TRN-7", page.Markup);
         }
+
+        // The twelve trace numbers TRN-10 to TRN-21. All have two digits, so none is contained in
+        // another and each can be searched for in the markup.
+        private static readonly string[] PagedTraceNumbers = Enumerable.Range(10, 12).Select(i => "TRN-" + i).ToArray();
+
+        // Saves one request header for each of the paged trace numbers.
+        private void AddTwelveRequests()
+        {
+            Product.EdiClaimStatusHeaders.AddRange(PagedTraceNumbers.Select((trace, i) => new EdiClaimStatusHeader { ClaimNo = "C" + (10 + i), TraceNumber = trace, PayerName = "Blue Payer", TradingPartnerId = "TP1" }));
+            Product.SaveChanges();
+        }
+
+        // The paged trace numbers that the markup contains, in ascending order.
+        private static string[] ShownTraceNumbers(string markup)
+        {
+            return PagedTraceNumbers.Where(trace => markup.Contains(trace)).ToArray();
+        }
     }
 }
